Generating a Tx sweep tone is slower than it needs to be, and it happens on every step of a running sweep. Each frame evaluates a sine and a cosine for all 49152 samples, buffers the results in two temporary arrays, then copies them into the playback data one value at a time through a helper that looks up the list again for every sample. The sweep loop pays this on every frequency step, so the tone should be produced with far less per-sample work. Callers must still see the same interleaved I/Q frame for a given frequency and amplitude.

GenerateSignal runs once per sweep step. The sweep loop calls it with the current offset frequency and the amplitude, then copies ToneData[0].Tx1Data into its own buffer for playback. For one call the method does 49152 Math.Sin and 49152 Math.Cos evaluations. It fills two temporary short arrays of 49152 entries, calls CreateList, and walks the arrays a second time, calling AddFrequencyToList twice per index. That helper indexes ToneData[0] again for each of the 98304 values. The trigonometry is the bulk of the cost, and the allocations and second pass add to it on every step.

CalculateSamples already gives a structure I can use. It rounds 49152 / periodPerSamples to a whole number before turning it into radians, so phaseStep is always 2π × k / 49152 for some integer k. The phase of sample i is therefore 2π × k × i / 49152. Its sine equals the sine of 2π × ((k × i) mod 49152) / 49152, so every tone the method can produce takes its samples from one fixed set of 49152 sine values. A table of one full cycle at MaxFrameSize points, filled once, turns each per-sample sine into an array read.

The cosine comes from the same table. The current code computes Math.Cos(phase + Math.PI), which is −cos(phase). The cosine is the sine a quarter cycle later, and MaxFrameSize / 4 is 12288, so Q is the negated table entry 12288 positions ahead, wrapped back into range. No second table is needed.

I walk the table position incrementally instead of computing k × i. Frequencies can be large. For roughly 250 MHz the count is about 25000, and 25000 × 49151 is already above 1.2 × 10^9, so counts above about 43700 would overflow an int product. The offset frequency can also be negative, because the sweep loop subtracts the LO frequency, so k can be negative. I reduce k once into 0 … MaxFrameSize − 1 by taking the remainder and adding MaxFrameSize when it is negative. Each iteration then adds that step to the position and subtracts MaxFrameSize if it reaches the end. That costs one add and one compare per sample, never overflows, and handles negative tones correctly.

For this, CalculateSamples should hand back the whole cycle count instead of radians. It is private and only GenerateSignal calls it, so I change its last parameter to a ref long holding the rounded count and drop the conversion to radians. I also replace its literal 49152 with MaxFrameSize. The comment on MaxFrameSize currently warns that the two values agree only while both stay 49152. Once the table is indexed modulo MaxFrameSize, that coupling would become a real indexing hazard, so removing the literal belongs to the same change, and the comment is rewritten to match.

The table is a static readonly double[] built by a small static method that stores Math.Sin(2π × n / MaxFrameSize) at each position n. Static field initialisers run in textual order, and TxSweepInstance builds the shared panel in its own initialiser. I therefore declare the table and the quarter-cycle offset above TxSweepInstance. The constructor does not touch the table, but this order means the table is always filled before any instance exists. The table holds 49152 doubles, about 384 KB, allocated once per process. The current code allocates two 96 KB short arrays on every call, so the trade is clearly worth it.

I also drop the two temporary arrays and the second pass. CreateList now runs before the loop, and each quantised I and Q pair is appended straight to the list, taken once from ToneData[0].Tx1Data into a local. Moving CreateList earlier has no visible effect, because nothing between the old and new positions can throw or read ToneData. The interleaving stays I0, Q0, I1, Q1, and so on, giving 2 × MaxFrameSize entries. I use var for the local so the code does not depend on how TxToneData declares Tx1Data. Any type that accepted Add(short) through AddFrequencyToList accepts it the same way here.

I considered two alternatives. One was a sine/cosine recurrence, rotating the previous sample by the step angle. That avoids the table, but rounding error accumulates over 49152 steps, and the frame end would drift from the frame start, which matters for a looped playback buffer. The other was caching the last frame for a repeated frequency. That does not help here, because the sweep changes the frequency on every step. The table is exact at every sample and costs nothing after the first use.

Here is a worked example with freq = 10,000,000 Hz and db = −15. periodPerSamples is 491.52 / 10 = 49.152, and the cycle count is 49152 / 49.152 = 1000. fulls is 32760 × 10^(−0.75), about 5825.7. Under the current code, sample 1 uses phase 2π × 1000 / 49152 ≈ 0.12783. I is sin(0.12783) × 5825.7 ≈ 742.8, which quantises to 744. Q is cos(0.12783 + π) × 5825.7 ≈ −5778.1, which quantises to −5780. Under the new code the step is 1000, so sample 1 reads table position 1000 for I and position 13288 for Q, negated. These are the same sine and cosine values, giving 744 and −5780 again. At i = 50 the position wraps: 50 × 1000 = 50000, minus 49152 leaves 848. The current code evaluates sin(2π × 50000 / 49152), which is the same angle.

A negative example is freq = −10,000,000. periodPerSamples is −49.152 and the count is −1000. The remainder is −1000, and adding MaxFrameSize gives a step of 48152. Sample 1 reads position 48152, the sine of 2π × (−1000) / 49152, which matches Math.Sin of the negative phase the current code computes. A zero frequency makes periodPerSamples infinite and the count 0. The step is then 0, every sample reads position 0 and position 12288, and I is 0 while Q is −fulls, the same as today.

On exactness, the table values are sin(2π × n / 49152) for n below 49152. The current code evaluates Math.Sin on phasestep × i, where the argument can reach roughly 2π × 49151 and loses a few low bits, so the table is, if anything, the more accurate of the two. The two can differ only in the last bits of a double, about 10^−7 after scaling by fulls. That could change a quantised sample only when I / 4 sits within that distance of a .5 boundary, which is negligible for playback. Math.Round and its midpoint behaviour on the cycle count are unchanged, so the tone chosen for any frequency is the same.

Nothing public changes. The signature of GenerateSignal stays, as do ToneData, its single entry and the length and order of Tx1Data. MaxFrameSize keeps its value. AddFrequencyToList stays as it is, though GenerateSignal no longer calls it.

A test should generate frames for a few frequencies: positive, negative, zero, and one whose cycle count exceeds the int-overflow point above, such as 450 MHz. Each frame should be compared element by element with the straightforward Math.Sin and Math.Cos formula, allowing at most one quantisation step of 4. The test should also check that Tx1Data has exactly 98304 entries and that a second call replaces the first frame rather than appending to it.

@@ -27,10 +27,23 @@
     public class TxSweepDialogBox : UserControl
     {
         /// <summary>
-        /// Number of samples in one generated I/Q frame. CalculateSamples repeats this count as the
-        /// literal 49152, so the two agree only while both stay 49152.
+        /// Number of samples in one generated I/Q frame. CalculateSamples counts whole tone cycles
+        /// per frame of this size, and SineTable holds one cycle at this many points.
         /// </summary>
         public const int MaxFrameSize = 49152;
+
+        /// <summary>
+        /// Offset into SineTable of a quarter cycle, used to read cosines from the sine table.
+        /// </summary>
+        private const int QuarterCycle = MaxFrameSize / 4;
+
+        /// <summary>
+        /// One full sine cycle sampled at MaxFrameSize points, so entry n holds
+        /// sin(2π × n / MaxFrameSize). Every tone GenerateSignal produces has a whole number of
+        /// cycles per frame, so its samples are all entries of this table. Declared before
+        /// TxSweepInstance so it is filled before the shared panel is built.
+        /// </summary>
+        private static readonly double[] SineTable = BuildSineTable();
 
         /// <summary>
         /// Built once when the type is first used and handed out by Instance, so every caller of
@@ -247,41 +260,55 @@
         public void GenerateSignal(double freq, double db)
         {
             double fulls = 0;
-            double phasestep = 0;
-            double phase = 0;
+            long cycles = 0;
             double I = 0;
             double Q = 0;
             short iTemp = 0; 
             short qTemp = 0;
-            short[] iToneRx1 = new short[MaxFrameSize];
-            short[] qToneRx1 = new short[MaxFrameSize];
-
-            // Fills fulls with the peak sample value and phasestep with the radians per sample for
-            // this tone.
-            CalculateSamples(freq, db, ref fulls, ref phasestep);
-
+
+            // Fills fulls with the peak sample value and cycles with the whole number of tone
+            // cycles in one frame.
+            CalculateSamples(freq, db, ref fulls, ref cycles);
+
+            // The phase of sample i is 2π × cycles × i / MaxFrameSize, so its sine sits at table
+            // position (cycles × i) mod MaxFrameSize. The position is advanced by a step already
+            // reduced into 0 … MaxFrameSize - 1, which handles negative frequencies and never
+            // overflows.
+            int step = (int)(cycles % MaxFrameSize);
+            if (step < 0)
+            {
+                step += MaxFrameSize;
+            }
+            int index = 0;
+
+            // Clears ToneData before refilling, so repeated calls replace the previous tone rather
+            // than appending to it.
+            CreateList();
+            var tx1Data = ToneData[0].Tx1Data;
             for (int i = 0; i < MaxFrameSize; i++)
             {
-                phase = phasestep * i;
-                I = Math.Sin(phase) * fulls;
-                Q = Math.Cos(phase + Math.PI) * fulls;
+                int cosIndex = index + QuarterCycle;
+                if (cosIndex >= MaxFrameSize)
+                {
+                    cosIndex -= MaxFrameSize;
+                }
+                I = SineTable[index] * fulls;
+                // cos(phase + π) is -cos(phase), and cos(phase) is the sine a quarter cycle on.
+                Q = -SineTable[cosIndex] * fulls;
                 // Rounds to the nearest multiple of 4; for -15 dBFS the peak 5825.7 becomes 1456 ×
                 // 4 = 5824. At 0 dBFS the peak is 32760, which still fits in a short.
                 iTemp = (short)((Math.Round(I / 4d, 0)) * 4);
                 qTemp = (short)((Math.Round(Q / 4d, 0)) * 4);
-                iToneRx1[i] = iTemp;
-                qToneRx1[i] = qTemp;
-            }
-
-            // Clears ToneData before refilling, so repeated calls replace the previous tone rather
-            // than appending to it.
-            CreateList();
-            for (int i = 0; i < MaxFrameSize; i++)
-            {
                 // Samples are stored interleaved as I0, Q0, I1, Q1 …, giving 2 × MaxFrameSize =
                 // 98304 entries in Tx1Data.
-                AddFrequencyToList(iToneRx1[i]);
-                AddFrequencyToList(qToneRx1[i]);
+                tx1Data.Add(iTemp);
+                tx1Data.Add(qTemp);
+
+                index += step;
+                if (index >= MaxFrameSize)
+                {
+                    index -= MaxFrameSize;
+                }
             }
         }
 
@@ -483,13 +510,13 @@
         }
 
         /// <summary>
-        /// Method that calculates the number of samples to produce a Tx Signal.
+        /// Method that calculates the scale and the number of whole tone cycles in one frame.
         /// </summary>
         /// <param name="freq">Frequency of the signal.</param>
         /// <param name="db">dBm power of the signal.</param>
         /// <param name="fullScale">Full Scale value reference.</param>
-        /// <param name="phaseStep">Phase step of the signal.</param>
-        private void CalculateSamples(double freq, double db, ref double fullScale, ref double phaseStep)
+        /// <param name="cyclesPerFrame">Whole number of tone cycles in one frame.</param>
+        private void CalculateSamples(double freq, double db, ref double fullScale, ref long cyclesPerFrame)
         {
             double periodPerSamples;
             int nScale = 32760;
@@ -500,11 +527,9 @@
             // Number of samples per period at the sampling rate
             periodPerSamples = this._samplingRate / (freq / 1000000);
 
-            // Calculate the number of phase step to produce a sweep
-            phaseStep = Math.Round(49152 / periodPerSamples, 0);
-            // Turns the cycle count into radians per sample, 2π × 1000 / 49152 in the example; the
-            // true tone is shifted slightly whenever the rounding above changed the count.
-            phaseStep = 2 * Math.PI * phaseStep / 49152;
+            // Calculate the number of whole cycles in one frame; the true tone is shifted slightly
+            // whenever the rounding changes the count.
+            cyclesPerFrame = (long)Math.Round(MaxFrameSize / periodPerSamples, 0);
         }
         
         /// <summary>
@@ -525,6 +550,20 @@
             // Always writes to entry 0, so CreateList must run first or the index throws
             // ArgumentOutOfRangeException.
             ToneData[0].Tx1Data.Add(myValue);
+        }
+
+        /// <summary>
+        /// Method that fills one full sine cycle of MaxFrameSize points for SineTable.
+        /// </summary>
+        /// <returns>Sine value for each table position.</returns>
+        private static double[] BuildSineTable()
+        {
+            double[] table = new double[MaxFrameSize];
+            for (int n = 0; n < MaxFrameSize; n++)
+            {
+                table[n] = Math.Sin(2 * Math.PI * n / MaxFrameSize);
+            }
+            return table;
         }
 
         /// <summary>
